QuerySheetNoList gives wrong paging information. The total it hands back is always 0, whatever the search matches, so a caller cannot work out how many pages there are. When price data authorization is on, the operator's brand and category rights only thin out a page that has already been cut, so pages come back short or empty while permitted items sit on later ones. The total should count every item that matches the search and that the operator may see, and each page should be filled from those same items. Which items an operator may see must not change.

The method takes a page index and a page size and hands back a total, so its contract is that of a paged list. At present it breaks that contract in two ways, and both come from the order in which things happen. The paged query runs first, with the search and combination filters in whereLB, and it fills total. Only after that are the operator's data rights considered, and near the end total is overwritten with 0.

The overwrite is the simpler half. Repository.Query receives total as an out argument, so a count exists as soon as the page is requested. The line total = 0 just before the rows are read throws that count away. Every successful call therefore reports 0, even when it returns a full page, and a caller that derives a page count from it has nothing to work with.

The rights half is less obvious. The brand and category conditions are added to query1, which is the page left-joined to branch stock. Where on query1 can only take rows out of that page; it cannot pull in the next permitted item to fill the gap. The page boundaries are drawn over items the operator may not see, and the rights then punch holes in the result.

A small catalogue shows it. Say four items match the search: 1001 and 1002 with brand "01", 1003 and 1004 with brand "02". The operator has one brand right whose typeList holds only "02", and brand_one_level_6bit is not "1", so the prefix test applies. With a page size of 2, the first page under the present lines is 1001 and 1002. Their prefixes are "0" and "01", neither is in the list, and both rows are dropped. The operator gets an empty first page and a total of 0, although two permitted items exist.

With the rights placed among the item filters, the same call pages over 1003 and 1004 only. Both prefixes "02" are in the list, the first page holds both items, and total comes back as 2. A simpler case with authorization off: three matching items and a page size of 2 give two rows and a total of 0 today, and two rows and a total of 3 afterwards.

Simply deleting total = 0 is tempting, but it is not enough. With authorization on, the count from the paged query would still include items the rights remove later, so in the example it would say 4 while the operator can reach only two items. That trades an obviously wrong number for a plausible wrong one, and the short pages would remain.

Another option is to leave paging out of the repository call, filter the joined query and then do the count, Skip and Take by hand. That would duplicate what Repository.Query already does with pageIndex and pageSize, including whatever it does when they are null, and I would have to guess at that. The code already has a place for conditions that must hold before paging, namely whereLB, where the combination status goes. The rights are conditions on the same item table, so they belong there too.

The translation is direct because the projection copies item_brand and item_clsno straight from the item. A test on the DTO's item_brand is the same test on the entity's item_brand. I therefore keep each condition exactly as it is, both the full six-character match and the one-or-two-character prefix match, and only change what it is attached to. Several rights still narrow one another, as chained Where calls do now, provided Repository.Query requires all its filters together. The combination filter already relies on that, so it is probably so.

The operator with no rights configured needs the same treatment. Today query1 gets a condition that is always false, so the result is empty. Adding an always-false item filter keeps it empty and also makes the count 0 for the right reason. An early return would work as well, but it would need its own total assignment and a second exit, and a filter sits more naturally beside the others.

Once the rights are filters, the paged query has to come after them, so it moves below the authorization section together with the left join to branch stock. The join itself stays as it is: an item without a stock row in the branch still yields a row, and every projected field remains. With nothing left to narrow afterwards, query2 is only a second name for query1, so the rows can be read from query1 directly.

The price lookup benefits without any change to the call. It asks for the item numbers of itemInfoQuery, which today include items whose rows the rights have removed. Afterwards that query holds only permitted items, so no price is fetched for a row that is never returned. For an operator without rights the price service now receives an empty list. A search that matches nothing already produces the same thing today, so this is not a new kind of input, though it is worth covering in a test.

Callers will notice two things: a real total where they got 0, and fuller pages with different boundaries when authorization is on. The signature stays, and the other overload of QuerySheetNoList, the one without an operator id, is a separate method. I still want to check that no caller treats a total of 0 as a sign of an unpaged list, but it is hard to see what else an out total could be meant for. The header and the comments describing the old order need rewriting, and the summary should say what total counts.

Tests should pin down the four-item example: the first page holds 1003 and 1004 and the total is 2. A second case with authorization off should check that total exceeds the row count when more items match than fit on the page. A third should give an operator no rights and expect no rows and a total of 0. A category case, such as a class number "0102" with "01" in the list, would confirm that the prefix rule survives the move, and running the brand case with brand_one_level_6bit set to "1" would cover the other branch.

@@ -1,10 +1,10 @@
 /*
  * Returns one page of catalogue items matching a search text and a combination status, shaped as
- * CSDetailDTO rows and priced for a branch. Filters are collected first and applied to the item
- * table in one paged query ordered by item_no. That page is left-joined to branch stock, then
- * narrowed by the operator's brand and category data rights when price data authorization is on.
- * Each remaining row then gets its amount from a price list fetched for the item numbers of the
- * page.
+ * CSDetailDTO rows and priced for a branch. Filters are collected first, including the operator's
+ * brand and category data rights when price data authorization is on, and applied to the item
+ * table in one paged query ordered by item_no. That query also yields the total, so the total and
+ * the pages cover the same items. The page is left-joined to branch stock, and each row then gets
+ * its amount from a price list fetched for the item numbers of the page.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,7 @@
         /// <summary>
         /// type 父组合类型
         /// 查询父组合的明细
+        /// total 为符合查询条件且在操作员数据权限内的货品总数
         /// </summary>
         public List<CSDetailDTO> QuerySheetNoList(string type,string tradeType,string branchNo,string query,string operId,int? pageIndex, int? pageSize, out int total)
         {
@@ -42,22 +43,8 @@
                 whereLB.Add(m => m.combine_sta == "2");
             }
 
-            // Paging and the total count apply here, before the rights filters below.
-            var itemInfoQuery = Repository.Query(whereLB, m => m.item_no, false, pageIndex, pageSize, out total);
-            // Left join on item_no and the given branch, so an item with no stock row in that
-            // branch still yields a row.
-            IQueryable<CSDetailDTO> query1 = itemInfoQuery.GroupJoin(Repository.t_im_branch_stock, i => new { i.item_no, branch_no = branchNo }, bs => new { bs.item_no, bs.branch_no }, (i,leftB)=>new { i,leftB}).SelectMany(i=>i.leftB.DefaultIfEmpty(),
-                (i,c)=>new CSDetailDTO {
-                    item_no = i.i.item_no,
-                    item_name = i.i.item_name,
-                    item_subno = i.i.item_subno,
-                    item_size = i.i.item_size,
-                    stock_type= i.i.stock_type,
-                    valid_days = i.i.valid_days ?? 0,
-                    item_brand = i.i.item_brand,
-                    item_clsno = i.i.item_clsno
-                });
-
+            // Data rights are collected as item filters like the ones above, so that the paged query
+            // below counts and pages only the items the operator may see.
             //开启价格数据权限
             if (sysSetSrv.UsePriceDataAuthorization())
             {
@@ -81,12 +68,12 @@
                                     if (brand_one_level_6bi == "1")
                                     {
                                         //方法1：6位判断
-                                        query1 = query1.Where(i => r.typeList.Contains(i.item_brand));
+                                        whereLB.Add(m => r.typeList.Contains(m.item_brand));
                                     }
                                     else
                                     {
                                         //方法2：1或2位判断
-                                        query1 = query1.Where(i => r.typeList.Contains(i.item_brand.Substring(0, 1)) || r.typeList.Contains(i.item_brand.Substring(0, 2)));
+                                        whereLB.Add(m => r.typeList.Contains(m.item_brand.Substring(0, 1)) || r.typeList.Contains(m.item_brand.Substring(0, 2)));
                                     }
                                 }
 
@@ -99,7 +86,7 @@
                                 {
                                     // Same prefix test on the class number: "0102" passes with "0"
                                     // or "01" in the list, but not with "010".
-                                    query1 = query1.Where(i => r.typeList.Contains(i.item_clsno.Substring(0, 1)) || r.typeList.Contains(i.item_clsno.Substring(0, 2)));
+                                    whereLB.Add(m => r.typeList.Contains(m.item_clsno.Substring(0, 1)) || r.typeList.Contains(m.item_clsno.Substring(0, 2)));
                                 }
                             }
                         }
@@ -109,16 +96,31 @@
                 else
                 {
                     //没有设置权限
-                    query1 = query1.Where(e => false);
+                    whereLB.Add(m => false);
                 }
             }
-            var query2 = query1;
+
+            // Paging and the total count apply here, after all filters, the rights included.
+            var itemInfoQuery = Repository.Query(whereLB, m => m.item_no, false, pageIndex, pageSize, out total);
+            // Left join on item_no and the given branch, so an item with no stock row in that
+            // branch still yields a row.
+            IQueryable<CSDetailDTO> query1 = itemInfoQuery.GroupJoin(Repository.t_im_branch_stock, i => new { i.item_no, branch_no = branchNo }, bs => new { bs.item_no, bs.branch_no }, (i,leftB)=>new { i,leftB}).SelectMany(i=>i.leftB.DefaultIfEmpty(),
+                (i,c)=>new CSDetailDTO {
+                    item_no = i.i.item_no,
+                    item_name = i.i.item_name,
+                    item_subno = i.i.item_subno,
+                    item_size = i.i.item_size,
+                    stock_type= i.i.stock_type,
+                    valid_days = i.i.valid_days ?? 0,
+                    item_brand = i.i.item_brand,
+                    item_clsno = i.i.item_clsno
+                });
+
             List<Domain.Common.Contract.PriceDTO> priceLst;
-            // Prices are requested for every item on the page, including rows that the rights
-            // filters removed.
+            // The page holds only items the operator may see, so prices are requested for exactly
+            // the items that are returned.
             priceLst = _priceSrv.GetItemPriceBase(itemInfoQuery.Select(p => p.item_no).ToList(),branchNo, "0");
-            total = 0;
-            var result = query2.ToList();
+            var result = query1.ToList();
             result.ForEach(csd =>
             {
                 // Only the first price with a matching item_no is used; a row with no price keeps
